The tag-stripping checks only ever enable one removal flag at a time, so nothing shows that all three removals work together on one file. Nothing checks either that stripping leaves the user's original RAW file and its tags untouched.

The theory StripsOnlyTheChosenTags runs the date, GPS and artist removals one after another on the converted DNG. It then reads the tags back with exiv2's -pa listing. Its rows are all flags off, or exactly one flag on. That proves each removal targets its own tag. It never proves that the three calls compose. If a later removal rewrote the file from a stale copy, or one removal failed when another had already changed the metadata, every current row would still pass. The common real setting, where a user asks for all three to go, is the one case that is not exercised.

The cheapest way to cover it is another row on the existing theory. With (true, true, true), each Assert.Equal expects the tag to be absent, so all three contains checks must be false. Today the nearest row, (true, false, false), expects only GPSLatitude to be gone. The doc comment says every row except the first sets exactly one flag, so it has to be reworded to describe the new last row.

The second gap concerns the source. All the theory's assertions look at out/day1/a.dng. The removals probably act only on the DNG, but no test checks that the a.nef they start from still carries its GPS, date and artist tags afterwards. A user who keeps originals expects them unaltered. The copy test only compares bytes when no removal has run. I'm adding a separate fact rather than another theory column, because it asserts on a different file and must hold whatever the flags are. Using all flags on gives the strongest version. It converts, runs the three removals, and then lists the tags of raw.FullPath. It expects "Exif.GPSInfo.GPSLatitude " with its trailing space, for the same reason the theory gives, plus DateTimeOriginal and Artist to be present.

TaggedRaw gives each test its own folder, so the new fact cannot disturb the others. Assert.Contains with two strings is already part of xUnit, so nothing new needs importing. No existing check is loosened.

@@ -92,14 +92,16 @@
         }
 
         /// <summary>
-        /// The first row removes nothing; each other row sets one flag, so each tag must vanish
-        /// only under its own flag.
+        /// The first row removes nothing; the middle rows set one flag each, so each tag must
+        /// vanish only under its own flag; the last row sets all three, so the removals must not
+        /// undo or block one another.
         /// </summary>
         [Theory]
         [InlineData(false, false, false)]
         [InlineData(true, false, false)]
         [InlineData(false, true, false)]
         [InlineData(false, false, true)]
+        [InlineData(true, true, true)]
         public async Task StripsOnlyTheChosenTags(bool gps, bool date, bool artist)
         {
             RawFile raw = await TaggedRaw();
@@ -114,6 +116,25 @@
             Assert.Equal(!gps, tags.Contains("Exif.GPSInfo.GPSLatitude "));
             Assert.Equal(!date, tags.Contains("Exif.Photo.DateTimeOriginal"));
             Assert.Equal(!artist, tags.Contains("Exif.Image.Artist"));
+        }
+
+        /// <summary>
+        /// Removal works on the converted DNG only; the source keeps every tag it came with.
+        /// </summary>
+        [Fact]
+        public async Task StrippingLeavesTheSourceTagged()
+        {
+            RawFile raw = await TaggedRaw();
+            raw.Setting = new FileSettings { RemoveGPS = true, RemoveDataTime = true, RemoveArtist = true };
+            await RawBakerHelper.ConvertToDNG(raw);
+            await RawBakerHelper.RemoveDate(raw);
+            await RawBakerHelper.RemoveGPS(raw);
+            await RawBakerHelper.RemoveArtist(raw);
+
+            string tags = await Tags(raw.FullPath);
+            Assert.Contains("Exif.GPSInfo.GPSLatitude ", tags);
+            Assert.Contains("Exif.Photo.DateTimeOriginal", tags);
+            Assert.Contains("Exif.Image.Artist", tags);
         }
 
         [Fact]
